In the logon name control, the members that touch the domain box or the user box each have to make sure the child controls exist before they use a box. `Enabled`, `Domain` and `UserName` all repeat that step by hand, and only a comment in one setter says why. A member that forgets it fails with a null reference when it runs early. Make the guarantee part of reaching a box, stated once, so that these members contain only their own logic. Values, the trailing backslash, public members and creation timing must stay the same for callers.

The public members here are thin wrappers over two child text boxes, and each is written as a pair of steps: call `EnsureChildControls()`, then touch `domainTextBox` or `userNameTextBox`. The pair occurs in the `Enabled` setter, in both accessors of `Domain` and in both accessors of `UserName`. That makes five copies of one precondition, and nothing ties the call to the field access except the habit of writing them together.

The weakness is that the precondition belongs to the fields but is stated by their users. The comment in the `Enabled` setter says it plainly: without the call, the setter would hit null boxes. The other members rely on the same fact and say nothing. Someone who adds a member, or tidies one of these and takes the bare call for leftover noise, gets code that works once the children exist and throws a `NullReferenceException` when a page sets the property early. Nothing is broken today. The idiom is just easy to get wrong and noisy to read.

I want reaching a box and guaranteeing that it exists to be one operation. Two private properties, `DomainTextBox` and `UserNameTextBox`, do that: each calls `EnsureChildControls()` and returns its field. The public members then go through the properties and lose the separate call. The explanation from the `Enabled` setter moves to where the rule is now enforced, as part of the summaries on the new properties. A future member gets the guarantee simply by using the name.

There are other routes. Building the boxes in field initializers would make them non-null from the start, but it moves creation out of the ASP.NET child control life cycle and changes when the boxes join the control tree, which is far too much for a readability change. A helper that takes a delegate would add ceremony for no gain. Lazy private properties are the usual shape for this in server controls, they need nothing beyond what the class already calls, and they add nothing to the public surface.

The one place that has to keep using the raw fields is `CreateChildControls`, because it is what assigns them. I leave it alone and say so in a remark on each property, since a reader who sees both `domainTextBox` and `DomainTextBox` will wonder which one to use. The two names differ only in the case of the first letter, which is ordinary C# practice for a field and its property, but it does mean that a slip compiles. The remark is there to make the intended choice clear.

In the `Enabled` setter one call to `EnsureChildControls()` becomes two, one through each property. The framework's method does nothing once the children have been created, so the second call costs a flag check. The order of assignments stays: domain box, user box, then `base.Enabled`. For `Enabled = false` on a fresh control, the present code creates the boxes and disables both before the base value is set, and the new code does exactly that, with the creation triggered by the first property access.

The `Domain` setter needs a little more care. Today the children are created first and only then is the name converted. If I kept the `domainNetbios` local and assigned it through the property afterwards, conversion would run before creation, so a conversion that throws would leave the children unbuilt. That hardly matters, but it is easy to avoid. C# evaluates the target object of a property assignment before the right-hand side, so assigning the converted value directly to `DomainTextBox.Text` keeps creation ahead of conversion. The local goes away, and the comment about netbios names just above still explains the call.

With concrete values, `Domain = ""` on a fresh control creates the boxes and stores the empty string as given, with no backslash, before and after. For `Domain = "example.com"`, supposing `AdsiHelper.ConvertToFlatDomain` returns `EXAMPLE`, the box holds `EXAMPLE\` under the present lines and under the new ones, and reading `Domain` returns that same text. The concatenation is the same, so even a null from the helper would still give a lone backslash.

`UserName` is the simplest case: the getter returns the text of the user box and the setter assigns it, with no branch. Setting `UserName = "jsmith"` on a new instance and reading it back gives `jsmith` either way. The value passes through untouched, null included, and what the text box does with null is its own affair and does not change.

A test should pin down early access, since that is what the repeated calls protect. On a newly constructed control, reading `Domain` and `UserName`, setting `UserName`, and setting `Enabled` should each succeed as the very first operation, one instance per case so that no earlier access hides a missing guarantee. An empty `Domain` should come back without a backslash. The converting branch probably needs a directory or a substitute for the helper, so I would check it on a running page.

@@ -35,6 +35,42 @@
 
 		#endregion
 
+        #region Child controls
+        /// <summary>
+        /// Gets the box with the domain name. The child controls are created first if they
+        /// don't exist yet, so the box is never null.
+        /// </summary>
+        /// <remarks>
+        /// Use this property rather than the field everywhere except CreateChildControls,
+        /// which assigns the field.
+        /// </remarks>
+        private TextBox DomainTextBox
+        {
+            get
+            {
+                EnsureChildControls();
+                return domainTextBox;
+            }
+        }
+
+        /// <summary>
+        /// Gets the box with the user name. The child controls are created first if they
+        /// don't exist yet, so the box is never null.
+        /// </summary>
+        /// <remarks>
+        /// Use this property rather than the field everywhere except CreateChildControls,
+        /// which assigns the field.
+        /// </remarks>
+        private TextBox UserNameTextBox
+        {
+            get
+            {
+                EnsureChildControls();
+                return userNameTextBox;
+            }
+        }
+        #endregion
+
         #region ScriptControlBase implementation
         /// <summary>
         /// This method is intended to create child server controls if the derived control contains
@@ -112,11 +148,8 @@
 
             set
             {
-                // Child controls must exist before their Enabled state is copied, or the setter
-                // would hit null boxes.
-                EnsureChildControls();
-                domainTextBox.Enabled = value;
-                userNameTextBox.Enabled = value;
+                DomainTextBox.Enabled = value;
+                UserNameTextBox.Enabled = value;
 
                 base.Enabled = value;
             }
@@ -132,18 +165,15 @@
         {
             get
             {
-                EnsureChildControls();
-                return domainTextBox.Text;
+                return DomainTextBox.Text;
             }
 
             set
             {
-                EnsureChildControls();
-
 				// Null or empty values are stored as given, without the trailing backslash.
 				if (string.IsNullOrEmpty(value))
 				{
-					domainTextBox.Text = value;
+					DomainTextBox.Text = value;
 				}
 				else
 				{
@@ -152,9 +182,8 @@
 					// the Security Accounts Manager does not support distinguished names,
 					// user principal names (UPNs), canonical names,
 					// binary names, or effective names.
-					string domainNetbios = AdsiHelper.ConvertToFlatDomain(value,
-						HttpContextImpl.GetCurrent(Context));
-					domainTextBox.Text = domainNetbios + "\\";
+					DomainTextBox.Text = AdsiHelper.ConvertToFlatDomain(value,
+						HttpContextImpl.GetCurrent(Context)) + "\\";
 				}
             }
         }
@@ -168,13 +197,11 @@
         {
 			get
 			{
-				EnsureChildControls();
-				return userNameTextBox.Text;
+				return UserNameTextBox.Text;
 			}
 			set
 			{
-				EnsureChildControls();
-				userNameTextBox.Text = value;
+				UserNameTextBox.Text = value;
 			}
         }
 		#endregion
